Counting segments gets slow on large segmented texts, and that path runs on every training pass and every example run. For each distinct piece the counter scans the result list again just to learn the position it already knows, so the cost grows with the square of the vocabulary size. Each repeated piece also costs several dictionary lookups. Counting should scale roughly linearly with the input. The output must stay exactly the same: the same pairs, counts and DefaultIndex values, and the same order, ties included.

SegmentStatistic.Count splits the text and hands the pieces to AddToDictionary. It then walks countDict.Keys to build one SegmentCountPair per distinct piece and sorts the list with SegmentCountComparer(false). Two parts of this do far more work than they need to.

The first and worst is how DefaultIndex is set. After each Add, the loop calls countPairList.IndexOf(pair). The comment above that call says so itself: SegmentCountPair does not override Equals, so IndexOf scans from the front with reference equality until it reaches the object just appended. For the k-th key that is k+1 Equals calls through the default equality comparer, or about n(n+1)/2 calls for n distinct pieces. A corpus with ten thousand distinct words spends around fifty million comparisons here only to recover a number the loop already holds. The position a pair takes is simply countPairList.Count just before it is added. Assigning that value, then adding, gives exactly the same DefaultIndex for every pair.

The same loop also enumerates Keys and then indexes countDict[segment] again to get each count, which means a second hash lookup per key for a value the enumerator could supply directly. Enumerating the dictionary's KeyValuePair entries gives the key and the count together. The dictionary's own enumeration and its Keys collection visit entries in the same order, so the pairs are built in the same sequence and get the same indices. This matters because the comparer breaks count ties on DefaultIndex, and the tie order is what callers see.

The second cost is in AddToDictionary. For a piece that is already present it calls ContainsKey and then runs countDict[segment]++, which is a get and a set, so three hash computations over the string. Hashing a string costs time proportional to its length, and repeated pieces are the common case in real text. TryGetValue followed by one indexer store cuts the hit path to two lookups, and the miss path stays at two (TryGetValue then Add). I keep the explicit if/else shape the method already uses rather than folding both cases into a single store, because it reads the same as before.

I also size the collections up front. The dictionary can never hold more distinct keys than segmentArray has entries, so giving it that capacity avoids repeated rehashing as it grows. The array already exists at that length, so the extra memory is of the same order. The pair list gets countDict.Count as its capacity, which is exact. I considered scanning the text by hand instead of calling Split, to avoid the intermediate string array. That would mean reproducing Split's multi-separator and RemoveEmptyEntries behaviour exactly, which carries more risk for a smaller gain than the quadratic scan, so I leave Split alone.

Nothing visible to callers changes. RecognizeWords filters the result with FindAll on Count, the example program iterates it, and the tests look pairs up by Segment and assert on Count. All of them get the same objects with the same values. The length-under-2 filter, the "/" fallback for a null or empty separator list, and the empty-text early return all stay as they are. The comment about IndexOf becomes false, so it is replaced with one that states what DefaultIndex now is. Capacity 0, for text made only of separators, is a valid argument.

For a worked example, take "中国/三峡/的/长江/中国/长江/中国/工程/的". The two "的" pieces are dropped. Keys are inserted in the order 中国, 三峡, 长江, 工程, so DefaultIndex is 0, 1, 2, 3 under both the old and the new code. The counts are 3, 1, 2, 1. Sorting descending gives 中国 3, 长江 2, 三峡 1, 工程 1, with 三峡 ahead of 工程 on the tie because 1 < 3. The result is identical either way. The only difference is that the old code performed 1+2+3+4 Equals calls to obtain those indices, while the new code reads the list count.

A test should pin the tie order for pieces with equal counts and check that DefaultIndex runs 0..n-1 in first-appearance order. It should also run a text with many thousands of distinct pieces to confirm the counts are unchanged.

@@ -110,19 +110,23 @@
             // RemoveEmptyEntries drops the empty pieces left by adjacent, leading or trailing
             // separators.
             string[] segmentArray = text.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-            var countDict = new Dictionary<string, int>();
+            // Distinct pieces can never outnumber the pieces themselves, so this capacity avoids
+            // rehashing while counting.
+            var countDict = new Dictionary<string, int>(segmentArray.Length);
             AddToDictionary(segmentArray, countDict);
 
-            var countPairList = new List<SegmentCountPair>();
-            foreach(var segment in countDict.Keys)
+            var countPairList = new List<SegmentCountPair>(countDict.Count);
+            // Enumerating the entries yields keys in the same order as countDict.Keys and gives
+            // each count without a second lookup.
+            foreach (var entry in countDict)
             {
                 var pair = new SegmentCountPair();
-                pair.Segment = segment;
-                pair.Count = countDict[segment];
+                pair.Segment = entry.Key;
+                pair.Count = entry.Value;
+                // DefaultIndex is the position the pair takes in the list: the number of keys
+                // added before it.
+                pair.DefaultIndex = countPairList.Count;
                 countPairList.Add(pair);
-                // SegmentCountPair does not override Equals, so IndexOf finds this same object and
-                // returns its position: the number of keys added before it.
-                pair.DefaultIndex = countPairList.IndexOf(pair);
             }
             
             countPairList.Sort(new SegmentCountComparer(false));
@@ -138,9 +142,11 @@
                 {
                     continue;
                 }
-                if (countDict.ContainsKey(segment))
+                // One lookup finds the current count; a second stores the new one.
+                int count;
+                if (countDict.TryGetValue(segment, out count))
                 {
-                    countDict[segment]++;
+                    countDict[segment] = count + 1;
                 }
                 else
                 {
